The tests drive the reader dialog through a helper that performs the user's action from the idle loop while InitRead waits. If that action throws, say because a control name is wrong, the exception never reaches the test. It lands in the Windows Forms message loop instead, and the dialog stays open, so the run probably stalls rather than failing. A failing action should fail its test with the original exception and stack, and the dialog should be closed so later tests start clean. A test should pin this behaviour down.

InitReadAndThen subscribes an Idle handler, calls reader.InitRead(), and when a visible frmReader shows up it unsubscribes and runs the user action on that form. The action runs inside the dialog's modal message loop, nested under InitRead on the test's own call stack. The try/finally around InitRead only removes the handler. Nothing in the helper deals with the action failing.

Take the action form => ((Button)form.Controls["cmdCancel"]).PerformClick(). If the button were ever renamed, Controls["cmdCancel"] would return null and the call would throw a NullReferenceException inside the Idle handler. Windows Forms probably catches exceptions raised from idle processing and passes them to Application.ThreadException. With no handler attached there, the default response is a modal error window. Either way the exception does not come out of InitRead, and the reader dialog is still open waiting for a scan or a click that never comes. So today a broken action most likely shows as a hung run, or at best as a "Cancel" result unrelated to the real cause. After the change the same case ends with InitReadAndThen throwing that NullReferenceException, stack intact, and the dialog closed.

My plan is to catch the exception in the handler, keep it in a local captured by the lambda, and close the form so ShowDialog returns and InitRead comes back. After the finally has unsubscribed the handler, the helper throws the kept exception again if there is one. I rethrow through ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it. That keeps the exception's type and original stack trace, so a test fails with exactly what went wrong inside the action. It needs a using for System.Runtime.ExceptionServices.

I considered simply not catching and relying on xUnit, but the exception never comes out of InitRead to reach xUnit, so that changes nothing. I also considered hooking Application.ThreadException. That is process-wide state a test helper should not be setting, and it still leaves the dialog open. Catching locally around the one call that can fail is narrower and deterministic.

Closing the form is what unblocks InitRead. ClosingTheWindowGivesCancel already shows that form.Close() during the wait makes InitRead return, so the helper gets control back normally. The action may already have closed the form before throwing. Calling Close again on a modal dialog whose loop has not ended yet is harmless, so I only skip it if the form is already disposed. The scan or click the action triggered may have produced a real result. Even then the kept exception wins, because a test whose action threw should not pass.

The success path does not change. The value from InitRead is stored and returned when nothing was caught, so the existing tests get the same strings as before: "4600000000001", "4600000000001\r", "Cancel", "first" and "second". If InitRead itself throws, the finally still removes the handler and that exception propagates as today. In that case the handler never ran the action, so nothing is kept.

There is a new test for this, using its own device COM909 so it does not share a file with the others. Its action throws an InvalidOperationException with a known message. The test asserts that InitReadAndThen throws that same type with that message, not a wrapper, and that no visible frmReader is left in Application.OpenForms afterwards. That pins both halves of the fix: the failure reaches the test, and the dialog does not leak into the next one. Like the others, it relies on the class's tests running one after another.

One caveat is probably worth a later look. PortSettingsOfTheLastInitReadAreWhereANewReaderStarts leaves 19200 baud, 7 data bits and DiscardNull set for readers created after it. The stand-in port most likely ignores those settings, so the new test should not depend on them, but I leave that test as it is here.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using bradaTro;
 using Xunit;
@@ -23,6 +24,9 @@
         /// </summary>
         private static string InitReadAndThen(BCReader reader, Action<frmReader> user)
         {
+            // An exception from the user action is kept here and thrown again once InitRead
+            // returns, so the test fails with it instead of it reaching the message loop.
+            Exception failure = null;
             // The handler is set to null first so the lambda can name itself and unsubscribe.
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
@@ -33,13 +37,27 @@
                     // The handler is removed before the action so that it runs once, even though
                     // Idle fires again while the dialog waits.
                     Application.Idle -= onIdle;
-                    user(form);
+                    try
+                    {
+                        user(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // The dialog is closed so that InitRead returns and the failure can be
+                        // thrown; a form that is already disposed is left alone.
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             Application.Idle += onIdle;
+            string result;
             try
             {
-                return reader.InitRead();
+                result = reader.InitRead();
             }
             finally
             {
@@ -47,6 +65,13 @@
                 // port fails to open, so it can't fire in a later test.
                 Application.Idle -= onIdle;
             }
+            if (failure != null)
+            {
+                // The original exception is thrown with its own stack trace, even if the action
+                // had already led to a result.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
         }
 
         private static string NewDevice(int comNumber)
@@ -131,5 +156,16 @@
             BCReader next = new BCReader();
             Assert.Equal(new object[] { 19200, 7, true, 908 }, new object[] { next.BaudRate, next.DataBits, next.DiscardNull, next.ComNumber });
         }
+
+        [Fact]
+        public void UserActionThatThrowsFailsWithItsExceptionAndClosesTheDialog()
+        {
+            NewDevice(909);
+            BCReader reader = new BCReader { ComNumber = 909 };
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => InitReadAndThen(reader, form => { throw new InvalidOperationException("user action failed"); }));
+            Assert.Equal("user action failed", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmReader>(), f => f.Visible);
+        }
     }
 }
